Playing a selection on this computer treats the same items differently depending on the player mode. In mini-player mode, items that cannot be played are left out. When the full player is opened instead, it is always handed the very first selected item, even if that one cannot be played and a later one can.

Opening the full player should start the first item in the selection that can be played. If none can, the player should still open but be given nothing to play. Mini-player mode should keep queuing the same playable items, in the same order.

COMMAND_PlayContentsOnMyComputers has two branches that disagree about what counts as playable. The mini-player branch walks CurrentContentsList.SelectedItems and clones an item into mmList only when CanPlay is true. The other branch executes cb_CMD_OpenLocalPlayer, takes SelectedItems[0], checks only that it is a MediaElementModel, and hands it to MiniPlayerControllerM.Play. CanPlay is never consulted there, and nothing past element 0 is looked at, so whether anything useful starts depends on which item happens to come first.

Take a selection of A, B and C where A has CanPlay false and the other two have it true. In mini-player mode mmList ends up with clones of B and C. In the other mode the present lines call Play with A, although B is right behind it and playable. With the new lines the mini-player result is still B and C, and the full player receives B. If A is selected alone, the mini-player branch adds nothing to mmList, while the full-player branch today still passes A to Play; afterwards the player opens and Play is not called.

That last case is a deliberate choice. I could fall back to element 0 when nothing is playable, which would keep today's call for a lone unplayable item. But that hands the player something the model already marks as unplayable, and it leaves the two modes disagreeing in exactly the situation I am trying to settle. The user asked for the player, so the open command still runs first and unconditionally; only the play call depends on there being something to play.

The smallest change would be a second loop in the full-player branch with its own CanPlay test. I prefer to put the rule in one private helper, GetPlayableSelectedItems, which returns the playable items in selection order, and have both branches use it. The split happened because each branch decides for itself which items qualify, and a second copy of the test would leave room for that to happen again. The helper returns the selected models themselves, not clones: the mini-player branch keeps its own Clone call, and the full-player branch goes on passing the original object to Play as it does now.

The helper returns a List of MediaElementModel, which needs System.Collections.Generic. An ArrayList would avoid the import but force casts on both branches. A lazily evaluated sequence would stop at the first match for the full player, but a selection is probably small enough for that not to matter, and a list makes the Count check and the index access plain. The full-player branch calls the helper after the open command, at the point where it reads the selection today, so the order of those two steps stays as it is.

There is one side effect on odd input. The present mini-player loop casts every entry to MediaElementModel, so an entry of another type would throw, and a null entry would fail on CanPlay. The full-player branch uses an as-cast and plays nothing if element 0 is not a media model. The shared helper uses the as-cast and passes over such entries, so the mini-player loop no longer throws on them and the full player moves on to the next candidate. The selection probably holds only media models in practice, so I do not expect this to show.

The handler's name and signature stay, since AllShareCommandHandler attaches it to the Executed event of cb_CMD_PlayContentsOnMyComputers. The summary at the top of the source and the comment that opens the handler both speak of the first selected item, so both have to say playable. What I still want to check is how CanPlay gets its value: if it is filled in late for some device contents, an item could be skipped that would have played a moment later, though the mini-player branch already lives with that.

A test should pin down the mixed selection first: with A unplayable and B and C playable, Play receives B itself and mmList holds clones of B and C in that order. A selection whose first item is playable must still start that item. An empty selection and one with only unplayable items should both execute the open command and never reach Play.

@@ -5,11 +5,12 @@
  * rescan of the selected PC share folder, or a refresh of a device or folder. Popup commands build
  * a view model, show it in a ModalWindowFrame and dispose it once the dialog closes. Save queues
  * one download per selected item and then switches the enclosing contents view to its transfer
- * list. Play either queues the selection on the local player or opens the player and plays the
- * first selected item.
+ * list. Play either queues the playable selected items on the local player or opens the player and
+ * plays the first playable one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -180,10 +181,30 @@
             vm.Dispose();
         }
 
+        /// <summary>
+        /// Returns the selected items that have CanPlay set, in selection order. The items are the
+        /// selected models themselves, not clones. Entries that are not media are passed over.
+        /// </summary>
+        private static List<MediaElementModel> GetPlayableSelectedItems()
+        {
+            List<MediaElementModel> playableItems = new List<MediaElementModel>();
+
+            foreach (object item in ContentsMainModel.Instance.CurrentContentsList.SelectedItems)
+            {
+                MediaElementModel media = item as MediaElementModel;
+                if (media != null && media.CanPlay == true)
+                {
+                    playableItems.Add(media);
+                }
+            }
+
+            return playableItems;
+        }
+
         public void COMMAND_PlayContentsOnMyComputers(object sender, ExecutedRoutedEventArgs e)
         {
-            // In mini-player mode the selection is queued on the local player. Otherwise the local
-            // player is opened and only the first selected item is played.
+            // In mini-player mode the playable items of the selection are queued on the local
+            // player. Otherwise the local player is opened and only the first playable one is played.
             if (RegistryManager.IsMiniPlayerMode == true)
             {
                 PlayerElementModel selectedPlayer = PlayerMainModel.Instance.LocalPlayerM;
@@ -192,13 +213,10 @@
                 
                 MediaElementListModel mmList = new MediaElementListModel();
                 // Only items with CanPlay set are added, each as the result of its Clone call.
-                foreach (MediaElementModel media in ContentsMainModel.Instance.CurrentContentsList.SelectedItems)
-                {
-                    if (media.CanPlay == true)
-                    {
-                        MediaElementModel mm = media.Clone();
-                        mmList.Add(mm);
-                    }
+                foreach (MediaElementModel media in GetPlayableSelectedItems())
+                {
+                    MediaElementModel mm = media.Clone();
+                    mmList.Add(mm);
                 }
 
                 selectedPlayer.AddMediaList(mmList);
@@ -223,14 +241,12 @@
                     {
                         AllShareCommandBindings.Instance.cb_CMD_OpenLocalPlayer.Command.Execute(null);
 
-                        // Only element 0 is played, and only if it is a MediaElementModel.
-                        if (ContentsMainModel.Instance.CurrentContentsList.SelectedItems.Count > 0)
-                        {
-                            var media = ContentsMainModel.Instance.CurrentContentsList.SelectedItems[0] as MediaElementModel;
-                            if (media != null)
-                            {
-                                PlayerMainModel.Instance.MiniPlayerControllerM.Play(media);
-                            }
+                        // Only the first playable item is played. If the selection has none, the
+                        // player stays open and is given nothing to play.
+                        List<MediaElementModel> playableItems = GetPlayableSelectedItems();
+                        if (playableItems.Count > 0)
+                        {
+                            PlayerMainModel.Instance.MiniPlayerControllerM.Play(playableItems[0]);
                         }
                     })
                     );
